In the options dialog a player can give an action a key that another action already has, and nothing says so: both actions then fire on one press. The arrow keys have the same problem, because they keep moving the player even when bound to something else. An action with no saved key can also start on a key the player has given away.

One key should do one thing. Picking a taken key should leave both actions with usable, different keys and tell the player what changed. Bindings saved earlier with a shared key should stay as saved but be recognisable in the dialog.

The dialog works on a copy of the bindings, and when an action is waiting for a key it stores whatever is pressed straight into `optionsKeys[optionsWaitingKey]`. The only test before that is that the pressed key is not `KeyCode.None`. Nothing looks at the rest of the array, so the same key can sit under two actions, and the list simply shows the same name on two rows.

Take one action on Q and another on E. The player clicks the first and presses E. Today the first becomes E, the second stays E, and Q belongs to nobody. `GetKeyUp` and its siblings look up each action's key independently, so one press of E triggers both. The player only finds out in a match, and the list is long enough to scroll, so the other row may not even be on screen.

There are three ways to settle a collision: refuse the key, leave the other action without one, or exchange the two. Refusing forces the player to find and move the other action first, and swapping two keys then needs a spare third key. Leaving an action unbound is worse, because a player can save a setup in which something essential cannot be done. An exchange always leaves both actions usable, so I go with that. In the example the first action becomes E and the second becomes Q.

An exchange is only clean if the key being given up is not itself shared. Bindings saved before this change may already contain doubles. Suppose two actions are both on Q and a third is on E, and the player moves one of the Q actions to E. Handing Q to the third would only recreate the collision with the remaining Q action. So before passing the old key on, I check whether some other action still has it, and if so the displaced action gets a free default key instead.

The free key comes from the defaults: the action's own default first, then the first default that no other action holds. This always finds something as long as the defaults are all different and there is one per action, because the other actions together can occupy at most one fewer key than there are defaults. The final return in that helper is there for the compiler and never decides anything while that holds. Whoever extends the defaults has to keep them distinct, so the comment says so.

Pressing the key an action already has needs a look as well. With no double present nothing else matches, and the bindings stay as they are. With an old double present, the old key and the new key are the same, the check finds it in use by the action being edited, and the other holder moves to a free default. So re-entering a shared key is also a way to claim it, which seems the natural reading of that gesture.

The arrows are a second route to the same fault. The comment above `AlternativeKey` says they move whatever the bindings are, so an arrow bound to another action does that action and moves the player too. I make the arrow count for movement only while no other action is bound to it. If a movement action is itself bound to its own arrow, nothing changes, since the check ignores the action being asked about. If it is bound to a different arrow, that arrow stops serving its own direction.

This check runs on the live `keys` array each time a movement action's arrow is looked up, not on a cached result. It is a short walk over a small array of enum values with no allocation, and it only happens for actions that have an arrow at all. Caching would mean refreshing it wherever `keys` is replaced, and since that field is public, other code could probably replace it as well.

Loading has its own gap. `LoadOptions` falls back to the default when there is no stored value for an action, without regard to what the player has stored for the others. If the list of actions grows by one whose default is G, and the player has already put G on something else, the new action starts on G too. Under the new lines an action with no stored value takes a free default instead. On a first start with nothing stored, every action finds its own default free and gets exactly what it gets today.

I deliberately do not repair doubles that are already stored. Both values are there because the options were saved with them, and guessing at load time which one to move would change controls without a word. The other part of the class that calls `LoadOptions` and `SaveOptions` needs no change, and the preference names and the integer values keep their meaning. The one difference for someone with an arrow already saved on another action is that the arrow stops moving the player, which is the point.

Because old doubles stay, the dialog has to show them. Each row gets a short text beside the key button naming the other actions on the same key, and it is empty when there are none. The label is always drawn, even when empty, so the number of controls does not depend on the bindings. Immediate-mode layout is sensitive to controls appearing between its layout pass and the event that follows, and a constant row avoids that question altogether.

The exchange also needs to be announced, since the displaced row may be scrolled away. One line above the list states it, for example that an action is now Q, or that an arrow no longer does a movement. I take its height from the existing gap of 10 and from the list, which goes from 260 to 245, so the fixed-size dialog keeps roughly the same total. The text is cleared when the dialog's copy is made afresh and when the default keys are restored, because in both cases it would describe something that no longer applies.

All of this happens in the working copy, so dropping the changes still drops the exchange along with the key that caused it. I keep the assignment in one method instead of spreading the logic through the event handling, which leaves the waiting state and the consumption of the event as they are. Mouse buttons arrive through the same `pressed` value and follow the same rule.

A test should pin down the plain exchange, the exchange when the old key is still shared, re-entering an action's own key, and the fallback when an action's default is taken. For loading it should cover an empty store, a complete store that contains a double and must come back untouched, and a store missing one action whose default is in use. For the arrows, the useful check is that a movement action stops answering to its arrow once another action has it, and answers again when that binding goes away.

@@ -41,6 +41,8 @@
 	private int optionsGrass3DLevel;
 	// the action waiting for its new key (-1 none)
 	private int optionsWaitingKey = -1;
+	// what the last new key changed for the other actions (empty: nothing)
+	private string optionsKeyNotice = string.Empty;
 	private Vector2 optionsScroll;
 
 	public virtual bool GetKey(Keys key)
@@ -58,8 +60,42 @@
 		return Input.GetKeyUp(keys[(int)key]) || Input.GetKeyUp(AlternativeKey(key));
 	}
 
-	// The arrow keys move too, whatever the bindings are.
+	// The arrow keys move too, as long as no other action is bound to them.
 	private KeyCode AlternativeKey(Keys key)
+	{
+		KeyCode arrow = ArrowKey(key);
+		if (arrow != KeyCode.None && KeyUsedByOther(keys, arrow, (int)key))
+			return KeyCode.None;
+		return arrow;
+	}
+
+	// True if an action other than this one is bound to the key.
+	private static bool KeyUsedByOther(KeyCode[] bindings, KeyCode key, int action)
+	{
+		for (int i = 0; i < bindings.Length; i++)
+		{
+			if (i != action && bindings[i] == key)
+				return true;
+		}
+		return false;
+	}
+
+	// A default key that no other action is bound to: the action's own if it is free, else the
+	// first free one. There always is one, the defaults being all different and one per action.
+	private static KeyCode FreeDefaultKey(KeyCode[] bindings, int action)
+	{
+		if (!KeyUsedByOther(bindings, defaultKeys[action], action))
+			return defaultKeys[action];
+		for (int i = 0; i < defaultKeys.Length; i++)
+		{
+			if (!KeyUsedByOther(bindings, defaultKeys[i], action))
+				return defaultKeys[i];
+		}
+		return defaultKeys[action];
+	}
+
+	// The arrow key of a movement action (None for the other actions).
+	private static KeyCode ArrowKey(Keys key)
 	{
 		switch (key)
 		{
@@ -121,6 +157,13 @@
 	{
 		for (int i = 0; i < keys.Length; i++)
 			keys[i] = (KeyCode)PlayerPrefs.GetInt("key" + i, (int)defaultKeys[i]);
+		// an action with no saved key must not start on a key the player gave to another one
+		// (keys saved for two actions stay as they are, the options dialog shows them)
+		for (int i = 0; i < keys.Length; i++)
+		{
+			if (!PlayerPrefs.HasKey("key" + i))
+				keys[i] = FreeDefaultKey(keys, i);
+		}
 		mouseSpeed = PlayerPrefs.GetFloat("mouseSpeed", 3f);
 		invertMouseY = PlayerPrefs.GetInt("invertMouseY", 0) == 1;
 		oldShift = PlayerPrefs.GetInt("oldShift", 0) == 1;
@@ -172,13 +215,59 @@
 		optionsTopDown = useTopDownCamera;
 		optionsGrass3DLevel = grass3DLevel;
 		optionsWaitingKey = -1;
+		optionsKeyNotice = string.Empty;
 		optionsScroll = Vector2.zero;
+	}
+
+	// Gives an action its new key in the dialog's copy. An action that had this key takes the old
+	// one in exchange, so that a key never does two things; the notice tells the player.
+	private void SetOptionsKey(int action, KeyCode key)
+	{
+		KeyCode oldKey = optionsKeys[action];
+		optionsKeys[action] = key;
+		optionsKeyNotice = string.Empty;
+		for (int i = 0; i < optionsKeys.Length; i++)
+		{
+			if (i == action)
+				continue;
+			if (optionsKeys[i] == key)
+			{
+				// (the old key can still be in use if it was saved for two actions)
+				if (KeyUsedByOther(optionsKeys, oldKey, i))
+					optionsKeys[i] = FreeDefaultKey(optionsKeys, i);
+				else
+					optionsKeys[i] = oldKey;
+				AddKeyNotice(((Keys)i).ToString() + " is now " + KeyName(optionsKeys[i], false));
+			}
+			else if (ArrowKey((Keys)i) == key)
+				AddKeyNotice(KeyName(key, false) + " no longer does " + ((Keys)i).ToString());
+		}
+	}
+
+	private void AddKeyNotice(string text)
+	{
+		if (optionsKeyNotice.Length > 0)
+			optionsKeyNotice += ", ";
+		optionsKeyNotice += text;
+	}
+
+	// The other actions with the same key in the dialog's copy, as read beside the key
+	// ("Also MoveLeft"); empty if the key is the action's alone.
+	private string SharedKeyText(int action)
+	{
+		string text = string.Empty;
+		for (int i = 0; i < optionsKeys.Length; i++)
+		{
+			if (i != action && optionsKeys[i] == optionsKeys[action])
+				text += (text.Length > 0 ? ", " : "Also ") + ((Keys)i).ToString();
+		}
+		return text;
 	}
 
 	/// <summary>
 	/// The options dialog (menu and match): mouse, camera, names, grass and the key bindings (a
-	/// click on a key, then the new key). OK keeps and saves the changes, Cancel drops them; both
-	/// return true, the dialog is closed.
+	/// click on a key, then the new key; an action that had the new key gets another one). OK
+	/// keeps and saves the changes, Cancel drops them; both return true, the dialog is closed.
 	/// </summary>
 	public virtual bool Options(bool inGame)
 	{
@@ -190,7 +279,7 @@
 			KeyCode pressed = Event.current.type == EventType.KeyDown ? Event.current.keyCode : KeyCode.Mouse0 + Event.current.button;
 			if (pressed != KeyCode.None)
 			{
-				optionsKeys[optionsWaitingKey] = pressed;
+				SetOptionsKey(optionsWaitingKey, pressed);
 				optionsWaitingKey = -1;
 				Event.current.Use();
 			}
@@ -216,8 +305,9 @@
 		GUILayout.Label("3D grass:", GUILayout.Width(200));
 		optionsGrass3DLevel = GUILayout.SelectionGrid(optionsGrass3DLevel, new string[] { "Off", "Low", "High" }, 3);
 		GUILayout.EndHorizontal();
-		GUILayout.Space(10);
-		optionsScroll = GUILayout.BeginScrollView(optionsScroll, GUILayout.Height(260));
+		// (above the list: the row of the other action can be scrolled away)
+		GUILayout.Label(optionsKeyNotice, GUILayout.Height(25));
+		optionsScroll = GUILayout.BeginScrollView(optionsScroll, GUILayout.Height(245));
 		for (int i = 0; i < optionsKeys.Length; i++)
 		{
 			GUILayout.BeginHorizontal();
@@ -225,6 +315,8 @@
 			string label = optionsWaitingKey == i ? "Press a key..." : KeyName(optionsKeys[i], false);
 			if (GUILayout.Button(label, GUILayout.Width(250)))
 				optionsWaitingKey = i;
+			// always drawn, empty or not: the layout must not depend on the bindings
+			GUILayout.Label(SharedKeyText(i), GUILayout.Width(110));
 			GUILayout.EndHorizontal();
 		}
 		GUILayout.EndScrollView();
@@ -248,6 +340,7 @@
 		if (GUILayout.Button("Default keys", GUILayout.Height(30)))
 		{
 			optionsKeys = (KeyCode[])defaultKeys.Clone();
+			optionsKeyNotice = string.Empty;
 			optionsWaitingKey = -1;
 		}
 		GUILayout.FlexibleSpace();
